The change group selection panel repeats itself in several spots, and that makes it awkward to maintain. The three selection buttons each carry their own loop over the same rows. Every visible grid column is tested by name twice. The report number reaches its label through a field that has to be filled before another call, as a comment warns. Please simplify this so each rule is stated once and the constructors no longer depend on that ordering. Nothing may change for users or callers: same constructors, same label, same columns, same selection behaviour, same report parameters.

I start with the report number, because that is where the present code is most fragile. The number lives in a mutable field, cislo, initialised to "3.15.1". NastavCisloSestavy copies the field into the label, and Nastaveni calls that method as its first step. The constructor that takes a number therefore has to assign cislo before it calls Nastaveni, and a comment is needed to say so. If someone swaps those two statements, the label silently shows the default number and nothing fails.

The root of it is that the field is only a relay. In the lines I am touching, its one job is to carry a string from a constructor to the label. A constructor that already has the string can write it to the label directly. The only thing worth keeping as a named value is the default, and since that never needs to vary, a constant describes it better than a field that can be reassigned.

The three constructors also repeat their opening. Each calls InitializeComponent, and each reaches the label by a slightly different route. I prefer to chain them. The parameterless one builds the controls and shows the default number. The one with a DataSet and a number runs that first, writes its own number over the default and then calls Nastaveni. The one with only a DataSet passes the default constant to its two-argument sibling and needs no body.

To check this with values: one report creates the panel with "3.6.18". Today cislo starts as "3.15.1", is overwritten with "3.6.18", and Nastaveni copies that into the label. With the chained constructors the label first receives "3.15.1" and then "3.6.18" before the constructor returns, so the final text is the same. Another report passes "3.13.9" and is served the same way. A panel built from a DataSet alone ends with "3.15.1" in both versions. The brief double assignment is harmless, because it happens while the control is still being constructed.

I consider giving Nastaveni a second parameter for the number instead. That would also remove the ordering trap, but it would leave the repeated InitializeComponent calls and keep the label text mixed in with the grid setup. Once the constructors own the label, Nastaveni deals only with the data and how it is displayed, which is a cleaner split. The public constructor signatures stay exactly as they are, so the reports that create this panel need no attention.

The column setup is the next piece. The loop first asks whether the name is vyber, znacka or cesta, and then, inside that branch, asks the same three questions again one at a time to choose caption and width. Adding a fourth visible column today means extending the outer condition and also writing an inner block. Forgetting the outer part hides the column, and forgetting the inner part leaves it shown with its default caption and width.

A switch on the column name fits this well. Each visible column gets one case and everything else falls to the default, which hides it. For a column named znacka, the present code passes the outer test, fails the vyber test, sets "Značka ZBV", turns editing off and sets the width to 120, then fails the cesta test. The switch goes straight to the znacka case and makes the same three assignments. A column named kod fails the outer test today and is hidden, and it reaches the default case and is hidden under the switch too.

I think about a small helper taking caption, width and an editing flag, but decide against it. The present code never touches AllowEditing for vyber, it only turns editing off for the other two. A helper with a flag would either set it to true explicitly, which might override something the grid derives from the data, or need a special case. Plain assignments in the cases keep that distinction obvious. Dropping the ToString call on a property that is already compared as a string has one theoretical effect: a null name would be hidden rather than throw. Since the loop calls ToString on every column's name today, null names evidently do not occur in working use.

The selection buttons are the clearest duplication. btnVsechno_Click, btnNic_Click and btnInverze_Click each walk dsDodatky.Tables[0].Rows and assign vyber, differing only in the assigned value. I want one method that owns the walk and takes a function from row to new value. The handlers then say only what is particular to them: always true, always false, or the opposite of the current flag. A plain bool parameter would cover two of the three buttons, but the inverting one depends on the row, so a Func is the smallest shape that fits all of them.

Reading the flag is also written twice, once in the inverting handler and once in DejParametry, both as Convert.ToBoolean on the vyber cell. I give that reading one small static method and use it in both places, so the meaning of a selected row cannot drift between the button and the report. The conversion itself must stay as it is. A DBNull in vyber makes Convert.ToBoolean throw today, and it will throw in the same way afterwards; deciding what an unset flag should mean is a separate question and does not belong in a tidy-up.

As an example, take rows with kod 4, 7 and 9 whose flags are true, false and true. DejParametry collects 4 and 9 today. After the inverting handler runs, the flags are false, true and false, and the collected list is just 7. With the shared walk, the function is called for each row immediately before that row is written, so each result depends on that row's own old value, just as in the present loop. The rows are visited in the same order and each is written once, so the bound grid should receive the same notifications as before.

The last piece is TridDleZBV in DejParametry. An if and an else both assign the same cell: with IBR on it takes chBrazeniZBV.Checked, otherwise it is false. That is simply the conjunction of the two. With IBR on and the box ticked both forms give true, and with IBR on and the box clear both give false. With IBR off both give false without reading the checkbox, because the && operator short-circuits. I keep a comment explaining that the hidden checkbox is ignored in that case, since that is the part a reader might otherwise wonder about.

I leave dsDodatky as a DataSet field. Storing its first table instead would shorten a few expressions, but after this change only the grid binding, the shared walk and the loop in DejParametry still use Tables[0], so the gain is small. I also do not fold the loop in DejParametry into the shared walk: that one reads and collects while the other writes, and a single method doing both would be harder to follow than the two loops.

A test should pin the results rather than the structure. It should check the label text for each of the three constructors, with a number such as "3.13.9" for the one that takes it, and the caption, width and visibility of the three named columns plus a hidden kod. It should run each button against a mixed set of flags, and then check that DejParametry returns the expected codes in row order. TridDleZBV deserves all four combinations of IBR and the checkbox, provided the IBR setting can be controlled from a test, which still has to be checked.

@@ -31,33 +31,27 @@
         private SdileneCtrls.Expander.AspePanel groupBox3;
         private SdileneCtrls.TextBoxs.AspeCheckBox chBrazeniZBV;
         /// <summary>
-        /// The default report number shown in the label; the two-argument constructor replaces it.
-        /// </summary>
-        private string cislo = "3.15.1";
+        /// The report number shown in the label unless the two-argument constructor is given
+        /// another one.
+        /// </summary>
+        private const string vychoziCislo = "3.15.1";
         public ucPrehledSkupinZmen()
         {
             InitializeComponent();
-            NastavCisloSestavy();
+            cislo_sestavy.Text = vychoziCislo;
         }
         public ucPrehledSkupinZmen(DataSet _dsDodatky, string _cislosestavy)
-
-        {
-            InitializeComponent();
-
-            // This must come before Nastaveni, because NastavCisloSestavy copies cislo into the
-            // label there.
-            cislo = _cislosestavy;
+            : this()
+        {
+            cislo_sestavy.Text = _cislosestavy;
             Nastaveni(_dsDodatky);
         }
         public ucPrehledSkupinZmen(DataSet _dsDodatky)
-        {
-            InitializeComponent();
-
-            Nastaveni(_dsDodatky);
+            : this(_dsDodatky, vychoziCislo)
+        {
         }
         void Nastaveni(DataSet _dsDodatky)
         {
-            NastavCisloSestavy();
             dsDodatky = _dsDodatky;
            
                 dataGrid1.DataSource = dsDodatky.Tables[0];
@@ -70,29 +64,25 @@
             // being shown. Only vyber can be edited.
             foreach (C1.Win.C1FlexGrid.Column aColumn in dataGrid1.Cols)
             {
-                if (aColumn.Name.ToString() == "vyber" || aColumn.Name.ToString() == "znacka" || aColumn.Name.ToString() == "cesta")
+                switch (aColumn.Name)
                 {
-                    if (aColumn.Name.ToString() == "vyber")
-                    {
+                    case "vyber":
                         aColumn.Caption = "Vybráno";
                         aColumn.Width = 50;
-                    }
-                    if (aColumn.Name.ToString() == "znacka")
-                    {
+                        break;
+                    case "znacka":
                         aColumn.Caption = "Značka ZBV";
                         aColumn.AllowEditing = false;
                         aColumn.Width = 120;
-                    }
-                    if (aColumn.Name.ToString() == "cesta")
-                    {
+                        break;
+                    case "cesta":
                         aColumn.Caption = "Objekt ZBV";
                         aColumn.AllowEditing = false;
                         aColumn.Width = 160;
-                    }
-                }
-                else
-                {
-                    aColumn.Visible = false;
+                        break;
+                    default:
+                        aColumn.Visible = false;
+                        break;
                 }
             }
             #endregion
@@ -213,7 +203,7 @@
             aDrParametry["Typ_sestavy"] = 11;
             foreach (DataRow aRow in dsDodatky.Tables[0].Rows)
             {
-                if (Convert.ToBoolean(aRow["vyber"]))
+                if (JeVybrana(aRow))
                 {
                     // The cast is an unboxing, so the kod column must hold int values. For
                     // example, rows with kod 4, 7 and 9 where only 4 and 9 are selected give the
@@ -223,16 +213,9 @@
             }
             // The list goes into an object column and is empty when nothing is selected.
             aDrParametry["Dodatky"] = aAlDodatek;
-            if(Tools.SdileneObjekty.ModulASPESpravce.IBR)
-            {
-                aDrParametry["TridDleZBV"] = chBrazeniZBV.Checked;
-            }
-            else
-            {
-                // Without IBR the sort-by-change flag is always false, whatever the hidden
-                // checkbox holds.
-                aDrParametry["TridDleZBV"] = false;
-            }
+            // Without IBR the sort-by-change flag is always false, whatever the hidden checkbox
+            // holds.
+            aDrParametry["TridDleZBV"] = Tools.SdileneObjekty.ModulASPESpravce.IBR && chBrazeniZBV.Checked;
             aDrParametry["Priloha11"] = 1;
             return aDtParametry;
         }
@@ -247,33 +230,37 @@
             get { return "strNejsouParametry"; }
         }
 
-        private void NastavCisloSestavy()
-        {
-            cislo_sestavy.Text = cislo;
-        }
         #region vyber skupin
         private void btnVsechno_Click(object sender, System.EventArgs e)
         {
+            NastavVyber(aRow => true);
+        }
+        private void btnNic_Click(object sender, System.EventArgs e)
+        {
+            NastavVyber(aRow => false);
+        }
+        private void btnInverze_Click(object sender, System.EventArgs e)
+        {
+            // Flips each row's flag, so a row with true becomes false and a row with false
+            // becomes true.
+            NastavVyber(aRow => !JeVybrana(aRow));
+        }
+        /// <summary>
+        /// Sets vyber on every row to the value that _novaHodnota returns for that row.
+        /// </summary>
+        private void NastavVyber(Func<DataRow, bool> _novaHodnota)
+        {
             foreach (DataRow aRow in dsDodatky.Tables[0].Rows)
             {
-                aRow["vyber"] = true;
-            }
-        }
-        private void btnNic_Click(object sender, System.EventArgs e)
-        {
-            foreach(DataRow aRow in dsDodatky.Tables[0].Rows)
-            {
-                aRow["vyber"] = false;
-            }
-        }
-        private void btnInverze_Click(object sender, System.EventArgs e)
-        {
-            foreach (DataRow aRow in dsDodatky.Tables[0].Rows)
-            {
-                // Flips each row's flag, so a row with true becomes false and a row with false
-                // becomes true.
-                aRow["vyber"] = !Convert.ToBoolean(aRow["vyber"]);
-            }
+                aRow["vyber"] = _novaHodnota(aRow);
+            }
+        }
+        /// <summary>
+        /// Tells whether the group in the given row is selected.
+        /// </summary>
+        private static bool JeVybrana(DataRow _row)
+        {
+            return Convert.ToBoolean(_row["vyber"]);
         }
         #endregion
         #region Uvolnenix
